Combining skills with AddSkillData gives wrong totals. An effect on the added skill that has no counterpart by SeqNo silently vanishes, and two different effects that share a SeqNo are summed as if they were one. The combined skill's own ActivateValue, EffectValue and EffectTime also stay at their pre-merge numbers. Clone then forgets the merge, and for a skill built from a level ID it returns a skill rebuilt from CN and level instead. Every effect should survive a merge, only like effects should add up, the skill's own values should agree, and clones should match their source.

AddSkillData walks the children of the skill it is given and asks GetSkillDataFromSeqNo for a child of the receiver with the same SeqNo. If there is one, ActivateValue, EffectValue and EffectTime are added to it; if there is none, the loop moves on. That lookup is the root of most of the trouble, because a sequence number says where a row sits within its own skill and nothing about what the row does.

The first consequence is loss. Say the receiver has one child, SeqNo 1 with EffectType 12 and EffectValue 10, and the added skill has SeqNo 1 with EffectType 12 and EffectValue 5, plus SeqNo 2 with EffectType 20 and EffectValue 3. Today the first child becomes 15 and the SeqNo 2 child hits the continue. Its effect is gone, and nothing tells the caller so.

The second consequence is mixing. If the added child is SeqNo 1 with EffectType 30 and EffectValue 5, the receiver's child becomes EffectType 12 with 15. Five units of one effect turn into five units of another. The result looks plausible, which makes it harder to notice than a missing effect. The same happens when the two rows differ in target or in activation type.

The third problem is the receiver itself. The CN and level constructor copies a level row into the skill's own properties and also builds one child per row, so the skill and one of its children normally start from the same row. The merge touches only the child. In the first example the child reads 15 while the skill still reads 10. Key on the skill keeps its old ActivateValue and EffectTime in the same way, so two views of one skill disagree after a merge.

For matching, I keep SeqNo as a requirement and add the identity of the effect: ActivateType, EffectType, TargetType, TargetQuestType and TargetQuestNo. These are the whole-number parts of Key, so the class already treats them as what distinguishes one skill effect from another. Comparing Key strings directly would not work, because Key also contains ActivateValue and EffectTime. Two levels of the same effect usually differ there, and a merge changes them as well.

I considered dropping SeqNo and matching on the effect alone. That would sum rows which the master data deliberately numbers apart, and it would change merges that come out right today. With both conditions, a pair that has the same number and the same effect adds up exactly as now, and only the wrong or dropped cases change.

A child with no match gets copied into the receiver's list. It has to be a copy: if the receiver held the added skill's own child object, a later merge would add values to that shared object and alter the skill it came from. CharacterData already clones the energy's skill before handing it to AddSkillData, but the method should not depend on every caller doing that. Copies go to the end of the list. GetSkillDataFromSeqNo returns the first hit, so where the receiver had a child with that number, the same child is still found.

Copying a child exposes the weakness in Clone. It always rebuilds through CN and LV, which is right for a skill built that way but wrong for a child built from a level ID. Cloning the SeqNo 2 child would produce a skill with a list of its own, and its ID would come from the row that constructor looks up. So Clone needs to rebuild through the constructor the skill originally came from, and whether the list is null already records that.

Clone also has to carry merge results, or the copy would undo the work. For a skill with a list, I replace the freshly built children with clones of the current ones, including any that were copied in. I then carry over ActivateValue, EffectValue and EffectTime next to Attr. MemberwiseClone would be shorter, but it would stop clones from being read afresh from master data, which they are now. Going through the constructors keeps that and limits the difference to the values a merge can change.

EffectValue is a public field, so a value assigned from outside now also survives cloning, where today it is reset. For something called a duplicate that is the expected result. An energy's skill that has never been merged or altered clones to the same numbers as before. I still want to check whether anything uses Clone deliberately to get back to master values; probably nothing does.

For the receiver's own values, the child built from the same row can be recognised by its ID, since both take it from that level row. When that child is the merge target, the skill gets the same additions. I prefer adding to copying the child's totals, because a value set on the skill from outside is then kept. The order matters if a skill is merged into itself: there the added child and the target are the same object, so the skill must take the amount before the child doubles. With 10 on both, skill and child each end at 20; in the other order the skill would reach 30. A self-merge also never grows the list during the loop, because each child matches at least itself.

Some behaviour stays as it is. A receiver built from a level ID has no list, so it still takes in nothing, and an argument without a list still throws at the foreach. A receiver whose list is empty does change: it now picks up every effect of the added skill. AttackPower, EffectInterval and the correction values are not part of the addition today, and I leave them out, because whether they should stack is a balance question and not something this code answers.

Stage behaviour may shift. SyncData_PassiveSkill copies ActivateValue and EffectTime from a skill, so effects that used to vanish can now reach it if it is fed from the children, as it probably is. That is the intent, but it is worth playing through a team with mixed skills to confirm that an effect does not get applied twice. The comments on Key, on the list field, on the constructor and on SeqNo describe the old rules and need to move with the behaviour.

Tests should pin down the cases above. In the first example the child reads 15, the skill reads 15 when it shares that child's row, and a second child with EffectType 20 and EffectValue 3 follows. In the mixed example the first child stays at 10 and a separate EffectType 30 child holds 5. Merging the same skill again should add to the copied child and not create another, and the source's children must be unchanged afterwards. A clone of the merged skill should have the same children and values, and a clone of a child should keep its ID and have no list.

@@ -2,9 +2,12 @@
  * Builds a skill's display and battle values from two master rows: the skill row looked up by CN
  * and the level row looked up by level ID or by CN and level, both copied into properties by Init.
  * The CN-and-level constructor also creates one child SkillData per level row returned for that CN
- * and level; a parent with children takes its Detail from them, and AddSkillData merges another
- * parent's children into its own by SeqNo. Children are built through the ID constructor, so they
- * have no children themselves. IsValidSkill checks the skill's character and model limits.
+ * and level; a parent with children takes its Detail from them. AddSkillData merges another
+ * parent's children into its own: a child with the same SeqNo and the same effect is added up, any
+ * other child is copied in after the existing ones, and the parent's own values follow the child
+ * built from the same level row. Clone keeps the result of such merges. Children are built through
+ * the ID constructor, so they have no children themselves. IsValidSkill checks the skill's
+ * character and model limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         public float EffectValue = 0;
         /// <summary>
         /// Null when built from a level ID and a list (possibly empty) when built from CN and
-        /// level; that difference picks the branch taken by Detail.
+        /// level; that difference picks the branch taken by Detail and the constructor used by
+        /// Clone, and a skill without a list takes in no children in AddSkillData.
         /// </summary>
         private List<SkillData> m_skillDataList;
 
@@ -92,7 +96,9 @@
             // ショック・ウェーブ演出
             this.m_skillDataList = new List<SkillData>();
             // Each child goes through the ID constructor, which leaves its own list null, so
-            // Detail and AddSkillData recurse only one level deep.
+            // Detail, AddSkillData and Clone go only one level deep. The child built from the
+            // level row above has the same ID as this skill, which is how AddSkillData knows that
+            // the two share their values.
             List<Net.Master.MstSkill.SkillLevel> skillLevelList = Net.Master.MasterDataManager.Master.m_skill.GetAllLevelDataFromCN(CN, LV);
             foreach (Net.Master.MstSkill.SkillLevel skillLevelData in skillLevelList)
             {
@@ -125,8 +131,8 @@
         {
             // Joins seven fields with underscores, e.g. ActivateType 0, ActivateValue 1.5,
             // EffectType 12, EffectTime 10, TargetType 1 and both quest fields 0 give
-            // "0_1.5_12_10_1_0_0". AddSkillData changes ActivateValue and EffectTime, so a child's
-            // key can change after merging.
+            // "0_1.5_12_10_1_0_0". AddSkillData changes ActivateValue and EffectTime, so the key of
+            // a child, and of the parent built from the same level row, can change after merging.
             get { return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", ActivateType, ActivateValue, EffectType, EffectTime, TargetType, TargetQuestType, TargetQuestNo); }
         }
 
@@ -323,21 +329,76 @@
         public void AddSkillData(SkillData skillData)
         {
             // The argument must have a child list (built from CN and level), or this foreach
-            // throws. Each of its children is matched to this skill's child with the same SeqNo
-            // and its ActivateValue, EffectValue and EffectTime are added in, e.g. EffectValue 10
-            // plus 5 gives 15; children without a match, or every child when this skill has no
-            // list, are skipped.
+            // throws. Each of its children is added to this skill's child with the same SeqNo and
+            // the same effect, e.g. EffectValue 10 plus 5 gives 15.
             foreach (SkillData data in skillData.SkillList)
             {
-                SkillData origSkillData = GetSkillDataFromSeqNo(data.SeqNo);
+                SkillData origSkillData = GetMergeTarget(data);
                 if (origSkillData == null)
                 {
+                    // Nothing to add it to, so the effect is kept as a child of its own. It is a
+                    // copy, so later merges do not reach back into the argument. A skill without
+                    // a list has no place for it and skips it.
+                    if (SkillList != null)
+                    {
+                        SkillList.Add(data.Clone());
+                    }
                     continue;
                 }
-                origSkillData.ActivateValue += data.ActivateValue;
-                origSkillData.EffectValue += data.EffectValue;
-                origSkillData.EffectTime += data.EffectTime;
-            }
+
+                // The child built from this skill's own level row shares its values with this
+                // skill, so both get the same amounts. This skill goes first because data and
+                // origSkillData are the same object when a skill is merged into itself.
+                if (origSkillData.ID == ID)
+                {
+                    AddMergeValues(data);
+                }
+                origSkillData.AddMergeValues(data);
+            }
+        }
+
+        /// <summary>
+        /// 加算先の Skill データ取得
+        /// </summary>
+        /// <param name="skillData">加算するスキルデータ</param>
+        /// <returns>SkillData(加算先がない場合は null)</returns>
+        private SkillData GetMergeTarget(SkillData skillData)
+        {
+            if (SkillList == null)
+            {
+                return null;
+            }
+
+            // Children copied in by an earlier merge are searched too, so merging the same effect
+            // again adds to that copy.
+            return SkillList.Find(i => i.SeqNo == skillData.SeqNo && i.IsSameEffect(skillData));
+        }
+
+        /// <summary>
+        /// 同一効果判定
+        /// </summary>
+        /// <param name="skillData">比較するスキルデータ</param>
+        /// <returns>true.同一, false.別効果</returns>
+        private bool IsSameEffect(SkillData skillData)
+        {
+            // The fields of Key without ActivateValue and EffectTime, which differ between levels
+            // and change when merging.
+            return ActivateType == skillData.ActivateType
+                && EffectType == skillData.EffectType
+                && TargetType == skillData.TargetType
+                && TargetQuestType == skillData.TargetQuestType
+                && TargetQuestNo == skillData.TargetQuestNo;
+        }
+
+        /// <summary>
+        /// 効果値加算
+        /// </summary>
+        /// <param name="skillData">加算するスキルデータ</param>
+        private void AddMergeValues(SkillData skillData)
+        {
+            ActivateValue += skillData.ActivateValue;
+            EffectValue += skillData.EffectValue;
+            EffectTime += skillData.EffectTime;
         }
 
         public SkillData GetSkillDataFromSeqNo(int seq_no)
@@ -347,8 +408,9 @@
                 return null;
             }
 
-            // Returns the first child with that SeqNo, so with duplicate numbers only the first
-            // one is ever found or merged into.
+            // Returns the first child with that SeqNo. AddSkillData can leave several children
+            // with one number, but it puts its copies at the end, so a child this skill was built
+            // with is found before them.
             SkillData skillData = SkillList.Find(i => i.SeqNo == seq_no);
             return skillData;
         }
@@ -359,10 +421,29 @@
         /// <returns>SkillData</returns>
         public SkillData Clone()
         {
-            // Rebuilds from master data using CN and LV, so values merged by AddSkillData or other
-            // EffectValue changes are lost, the ID is looked up again instead of copied, and only
-            // Attr is carried over.
-            SkillData skillData = new SkillData(CN, LV);
+            // Rebuilds from master data through the constructor this skill came from, so a child
+            // stays a child with the same ID and a parent stays a parent.
+            SkillData skillData;
+            if (this.m_skillDataList == null)
+            {
+                skillData = new SkillData(ID);
+            }
+            else
+            {
+                skillData = new SkillData(CN, LV);
+                // The children just built do not know about merges, so copies of the current ones
+                // take their place, including those copied in by AddSkillData.
+                skillData.m_skillDataList.Clear();
+                foreach (SkillData data in this.m_skillDataList)
+                {
+                    skillData.m_skillDataList.Add(data.Clone());
+                }
+            }
+
+            // These can differ from the master row after AddSkillData or a change to EffectValue.
+            skillData.ActivateValue = ActivateValue;
+            skillData.EffectValue = EffectValue;
+            skillData.EffectTime = EffectTime;
             skillData.UpdateAttr(Attr);
             return skillData;
         }
@@ -407,7 +488,8 @@
             CorrectionAvoid = this.m_mstSkillLevelData.correction_avoid;
             CorrectionGuard = this.m_mstSkillLevelData.correction_guard;
             CorrectionCritical = this.m_mstSkillLevelData.correction_critical;
-            // SeqNo is the number GetSkillDataFromSeqNo and AddSkillData match children by.
+            // SeqNo is the number GetSkillDataFromSeqNo matches children by; AddSkillData needs
+            // the same effect as well.
             SeqNo = this.m_mstSkillLevelData.seq_no;
         }
 
